When the message box operation editor sets up its buttons, it works out the list of event handlers separately for every OnClick combo. A style with two or three buttons therefore goes through all handlers of the controller two or three times to arrive at the same list, and the cost grows with the size of the project. Setting up the buttons for one style should need only a single pass over the handlers. What each combo offers must stay as it is: "None" first, the same order, the owning handler left out, always up to date.

The work that repeats here is in LoadOnClickCombo. For one combo it asks Utilities for the implementation controller, clears the items, climbs from the operation to its parent event handler, adds "None", and then walks controller.EventHandlers, adding every name except that of the owning handler. Nothing in that result depends on the combo passed in. It depends only on selectedOperation and on the handlers that the controller holds at that moment.

The button switch calls this once per button. OK_CANCEL and YES_NO call it for Btn1OnClickCombo and again for Btn2OnClickCombo, while YES_NO_CANCEL and Custom add a third call for Btn3OnClickCombo. Between those calls the code only sets texts and visibility on controls, so the second and third passes find what the first one found. This is on the path that makes the editor react to a style, so it is interactive time on the UI thread.

Take a controller with the handlers OnLoad, OnSave and OnClose, and a Custom operation that lives inside OnSave. Today each call visits three handlers and yields None, OnLoad, OnClose. Three calls make nine handler visits, three controller lookups and three climbs up the Parent chain. With the new lines there are three visits, one lookup and one climb, and each of the three combos still receives None, OnLoad, OnClose. With 200 handlers, one of them the owner, the visits fall from 600 to 200 for the same three lists of 200 entries.

The number of Items.Add calls does not fall. Every combo has its own item collection and has to be filled, so in the small example there are nine additions before and after. What goes away is the repeated reading of the model: the lookup, the climb, the iteration and the name reads. I want to be clear about that limit, because anyone measuring this should look at the model side and not expect the WPF side to become cheaper.

I let LoadOnClickCombo take any number of combos and have it collect the names once per call, in a separate method that returns a list of strings. Each case with several buttons then names all its combos in one call. With a params array, a call that passes a single ComboBox still compiles and behaves as before, so the one-button styles and the drop-down event, which probably pass just one, need no attention. The method is private, and creating the editor with new MessageBox() in the operation factory is not affected.

The tempting alternative is to keep the names in a field and reuse them between calls. I reject it because handlers can probably be added or renamed while an editor instance is alive, and a kept list would then offer stale names unless something invalidated it. A list that lives only for one call has no such problem: every call reads the controller afresh. Loading all three combos ahead of the switch would also be short, but a style with one or two buttons would then fill combos that it does not use.

Binding one shared list through ItemsSource would save the copying too, yet it mixes badly with the present approach. The method clears and fills Items directly, and WPF throws on Items.Clear once ItemsSource is set. Combos bound to the same list also share its default view, which invites coupling between selections that must stay independent. Separate Items collections filled with the same strings avoid both, and strings are immutable, so sharing them is harmless.

Order matters in one respect. Clearing the items drops the selection, so the Text of each combo has to be set after that combo is loaded. That still holds: the single call comes before the first Text assignment in every case I touch. The only shift is that the second and third combos are now filled before the first one gets its Text, and filling one combo does not touch another. In Custom, a button that is null still gets a freshly loaded combo and no Text, exactly as today.

There are two small edges. Without a selected operation, the combos keep their old items, because the null check still encloses everything. If reading the handlers throws, today the combo is already cleared by then, whereas now the names are complete before any Clear runs, so the old items survive the failure. The exception itself still leaves the method as before, and I consider leaving the controls intact the better state.

A test should use a controller stub that counts how often EventHandlers is read, and show YES_NO, OK_CANCEL, YES_NO_CANCEL and Custom operations, expecting one read per button setup. It should also pin the contents: None first, controller order kept, the owning handler absent, the same items in each combo, and the right handler selected for each button. Adding a handler and then setting up the buttons again should make the new name appear, which guards against someone later turning the list into a lasting cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENVETIX.LS.UI.Core.Model;
@@ -334,14 +335,13 @@
                 case UXMessageBoxButtonStyles.OK_CANCEL:
                     this.Btn1GrpBox.Visibility = Visibility.Visible;
 
-                    this.LoadOnClickCombo(this.Btn1OnClickCombo);
+                    this.LoadOnClickCombo(this.Btn1OnClickCombo, this.Btn2OnClickCombo);
                     this.Btn1OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button1.Name);
 
                     this.Btn1LabelTxtBox.Text = this.selectedOperation.Button1.Label.ToString();
 
                     this.Btn2GrpBox.Visibility = Visibility.Visible;
 
-                    this.LoadOnClickCombo(this.Btn2OnClickCombo);
                     this.Btn2OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button2.Name);
 
                     this.Btn2LabelTxtBox.Text = this.selectedOperation.Button2.Label.ToString();
@@ -355,14 +355,13 @@
 
                     this.Btn1LabelTxtBox.Text = this.selectedOperation.Button1.Label.ToString();
 
-                    this.LoadOnClickCombo(this.Btn1OnClickCombo);
+                    this.LoadOnClickCombo(this.Btn1OnClickCombo, this.Btn2OnClickCombo);
                     this.Btn1OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button1.Name);
 
                     this.Btn2GrpBox.Visibility = Visibility.Visible;
 
                     this.Btn2LabelTxtBox.Text = this.selectedOperation.Button2.Label.ToString();
 
-                    this.LoadOnClickCombo(this.Btn2OnClickCombo);
                     this.Btn2OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button2.Name);
 
                     this.Btn3GrpBox.Visibility = Visibility.Collapsed;
@@ -372,21 +371,19 @@
                 case UXMessageBoxButtonStyles.YES_NO_CANCEL:
                     this.Btn1GrpBox.Visibility = Visibility.Visible;
 
-                    this.LoadOnClickCombo(this.Btn1OnClickCombo);
+                    this.LoadOnClickCombo(this.Btn1OnClickCombo, this.Btn2OnClickCombo, this.Btn3OnClickCombo);
                     this.Btn1OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button1.Name);
 
                     this.Btn1LabelTxtBox.Text = this.selectedOperation.Button1.Label.ToString();
 
                     this.Btn2GrpBox.Visibility = Visibility.Visible;
 
-                    this.LoadOnClickCombo(this.Btn2OnClickCombo);
                     this.Btn2OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button2.Name);
 
                     this.Btn2LabelTxtBox.Text = this.selectedOperation.Button2.Label.ToString();
 
                     this.Btn3GrpBox.Visibility = Visibility.Visible;
 
-                    this.LoadOnClickCombo(this.Btn3OnClickCombo);
                     this.Btn3OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button3.Name);
 
                     this.Btn3LabelTxtBox.Text = this.selectedOperation.Button3.Label.ToString();
@@ -402,7 +399,7 @@
                     this.Btn2GrpBox.Visibility = Visibility.Visible;
                     this.Btn3GrpBox.Visibility = Visibility.Visible;
 
-                    this.LoadOnClickCombo(this.Btn1OnClickCombo);
+                    this.LoadOnClickCombo(this.Btn1OnClickCombo, this.Btn2OnClickCombo, this.Btn3OnClickCombo);
 
                     if (this.selectedOperation.Button1 != null)
                     {
@@ -410,16 +407,12 @@
                         this.Btn1LabelTxtBox.Text = this.selectedOperation.Button1.Label.ToString();
                     }
 
-                    this.LoadOnClickCombo(this.Btn2OnClickCombo);
-
                     if (this.selectedOperation.Button2 != null)
                     {
                         this.Btn2OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button2.Name);
                         this.Btn2LabelTxtBox.Text = this.selectedOperation.Button2.Label.ToString();
                     }
 
-                    this.LoadOnClickCombo(this.Btn3OnClickCombo);
-
                     if (this.selectedOperation.Button3 != null)
                     {
                         this.Btn3OnClickCombo.Text = this.selectedOperation.GetEventHandlerName(this.selectedOperation.Button3.Name);
@@ -442,35 +435,62 @@
         #region LoadOnClickCombo
 
         /// <summary>
-        /// Loads the on click combo.
-        /// </summary>
-        /// <param name="cb">The combo box.</param>
-        private void LoadOnClickCombo(ComboBox cb)
-        {
-            // With no operation the combo keeps its old items, because Clear is skipped too.
+        /// Loads the given on click combos. All of them get the same items.
+        /// </summary>
+        /// <param name="combos">The combo boxes.</param>
+        private void LoadOnClickCombo(params ComboBox[] combos)
+        {
+            // With no operation the combos keep their old items, because Clear is skipped too.
             if (this.selectedOperation != null)
             {
-                IImplementationController controller = Utilities.GetImplementationController(this.selectedOperation);
-                // Items are cleared before filling, so reopening the drop-down does not add
-                // duplicates. The selection shown by Text is set again by the caller afterwards.
-                cb.Items.Clear();
-
-                IEventHandler eventHandler = this.GetParentEventHandler(this.selectedOperation);
-
-                //Add NONE event (signifies no setting at all)
-                cb.Items.Add("None");
-
-                // iterate through all event handlers
-                foreach (IEventHandler eh in controller.EventHandlers)
-                {
-                    // The handler that owns this operation is left out, so a message box button
-                    // cannot trigger the handler it runs in.
-                    if (eh != eventHandler) // ensure that the parent event handler was not added, since it should not be able to call itself
+                // The names do not depend on the button, so they are collected once per call,
+                // however many combos are filled.
+                List<string> handlerNames = this.GetCallableEventHandlerNames();
+
+                foreach (ComboBox cb in combos)
+                {
+                    // Items are cleared before filling, so reopening the drop-down does not add
+                    // duplicates. The selection shown by Text is set again by the caller afterwards.
+                    cb.Items.Clear();
+
+                    foreach (string handlerName in handlerNames)
                     {
-                        cb.Items.Add(eh.Name);
+                        cb.Items.Add(handlerName);
                     }
                 }
             }
+        }
+
+        #endregion
+
+
+        #region GetCallableEventHandlerNames
+
+        /// <summary>
+        /// Gets the names that a button of the selected operation can be bound to.
+        /// </summary>
+        /// <returns>"None", followed by the names of all event handlers except the parent one</returns>
+        private List<string> GetCallableEventHandlerNames()
+        {
+            IImplementationController controller = Utilities.GetImplementationController(this.selectedOperation);
+            IEventHandler eventHandler = this.GetParentEventHandler(this.selectedOperation);
+            List<string> handlerNames = new List<string>();
+
+            //Add NONE event (signifies no setting at all)
+            handlerNames.Add("None");
+
+            // iterate through all event handlers
+            foreach (IEventHandler eh in controller.EventHandlers)
+            {
+                // The handler that owns this operation is left out, so a message box button
+                // cannot trigger the handler it runs in.
+                if (eh != eventHandler) // ensure that the parent event handler was not added, since it should not be able to call itself
+                {
+                    handlerNames.Add(eh.Name);
+                }
+            }
+
+            return handlerNames;
         }
 
         #endregion
